FindMatches is meant to return an empty sequence when no match is possible, but two common cases break that. A file that exists but is not a readable image (truncated, or the wrong format) makes the OpenCV call throw during enumeration. A reference image larger than the source in one direction also throws. If it is larger in both directions, the results probably describe the wrong image. Recorder and replay users then see a crash or bogus matches when a screenshot is smaller than the stored reference. In all of these cases the method should simply yield nothing.

Right now the method only guards against blank paths and files that do not exist. After those checks it builds both Mats with ImreadModes.Color and passes them straight to MatchTemplate with CCoeffNormed. Nothing checks that decoding succeeded or that the two sizes make the search meaningful.

The first gap is decoding. A Mat built from a path that exists but holds no decodable image comes back empty; it does not throw at construction. MatchTemplate asserts that its inputs are not empty, so the failure appears as an OpenCV exception on the first MoveNext. That contradicts the header's promise that invalid paths give an empty sequence, and it surfaces deep inside whatever loop the caller runs.

The second gap is size. The comment on the proximity map gives its size as (src.Cols - template.Cols + 1) by (src.Rows - template.Rows + 1). That only makes sense when the reference fits inside the source. Take a 100x80 source and a 120x60 reference. The width term would be -19. As far as I know OpenCV rejects this mixed case with an assertion, so it throws. With a 120x90 reference, larger in both directions, OpenCV probably swaps the roles and searches the source inside the reference, producing a 21x11 map. The loop would then yield matches whose X and Y are coordinates in the reference image, while Width and Height still report 120 and 90. A caller would get rectangles that do not lie in the screenshot at all. For the replay engine, which passes a fresh screenshot path and the command's stored image, a window that shrank since recording is enough to hit either case.

For both gaps, returning an empty sequence is the right fix. No placement of the reference exists, so "no matches" is the honest answer, and it is what the method already does for missing files. I considered throwing a clearer exception instead. But the method's contract is explicitly lenient, callers already treat an empty result as "not found", and a new exception type would force both callers to change. Resizing the reference to fit would invent matches the user never recorded, so that is out too.

The checks belong inside the iterator body, after loading and before MatchTemplate. That keeps them lazy like everything else: nothing happens until enumeration, as the header says. The size condition has to be "wider or taller", so template.Cols > src.Cols || template.Rows > src.Rows. Checking both dimensions with an and would miss the mixed case that throws. Equal sizes must still pass, because they give a valid 1x1 map and a single score, which is a legitimate whole-image comparison.

While moving things around I also want the loading itself inside the try. Today src is created before the try, so if reading the second file throws, the first Mat is never disposed. The fix is to declare both as null before the try, assign them inside it, and dispose them with the null-conditional in the finally. This is needed anyway once the early yield breaks sit inside the try: the finally has to cope with whatever got loaded. A yield break inside a try that has only a finally is allowed in an iterator, and the finally still runs when the sequence ends there.

Comments need to follow. The header should say that undecodable files and oversized references give an empty sequence. The map-size comment should note that the checks keep both extents at one or more. The finally comment should mention that either Mat may still be null.

For callers, nothing that works today changes. When the reference fits and both files decode, the same scores come out in the same row-major order with the same threshold comparison. The only observable differences are in the failing cases. Where an exception used to come out of enumeration, the sequence is now empty. Where a fully oversized reference produced swapped coordinates, there are now no results. The recorder's confidence view and the replay engine should both already handle an empty result, since that is what a below-threshold search gives them.

Tests should pin down four cases. A text file renamed to .png gives zero matches and no exception. A 120x60 reference against a 100x80 source gives zero matches. A 120x90 reference against a 100x80 source also gives zero matches rather than swapped rectangles. A reference identical to the source gives exactly one match at X 0, Y 0 with similarity at or near 1.

@@ -1,8 +1,9 @@
 /*
  * Finds where a reference image appears inside a larger image. It scores every top-left placement
  * with OpenCV normalized correlation and lazily yields each placement at or above a threshold.
- * Both files are read in color, and invalid or missing paths give an empty sequence. Nothing runs
- * until the result is enumerated.
+ * Both files are read in color, and invalid or missing paths give an empty sequence, as do files
+ * that cannot be decoded and references wider or taller than the source, since no placement
+ * exists then. Nothing runs until the result is enumerated.
  */
 using OpenCvSharp;
 using System.Collections.Generic;
@@ -25,14 +26,36 @@
                 yield break;
             }
 
-            var src = new Mat(imageSourcePath, ImreadModes.Color);
-            var template = new Mat(imageToFindPath, ImreadModes.Color);
+            Mat src = null;
+            Mat template = null;
 
             try
             {
+                // Both images are loaded inside the try so that the finally releases the first
+                // one even if reading the second one throws.
+                src = new Mat(imageSourcePath, ImreadModes.Color);
+                template = new Mat(imageToFindPath, ImreadModes.Color);
+
+                // A file that exists but is not a readable image loads as an empty Mat, which
+                // MatchTemplate rejects with an exception.
+                if (src.Empty() || template.Empty())
+                {
+                    yield break;
+                }
+
+                // The reference has to fit inside the source in both directions. If it is larger
+                // in only one direction MatchTemplate throws, and if it is larger in both it
+                // swaps the roles and searches the source inside the reference, which would
+                // report placements in the wrong image.
+                if (template.Cols > src.Cols || template.Rows > src.Rows)
+                {
+                    yield break;
+                }
+
                 // CCoeffNormed gives one score per possible top-left placement, so the map is
                 // (src.Cols - template.Cols + 1) by (src.Rows - template.Rows + 1); a 100x80 source
-                // and 20x10 reference give 81x71 scores.
+                // and 20x10 reference give 81x71 scores. The size checks above keep both counts at
+                // one or more, so a reference as large as the source gives a single score.
                 using (var proximityMap = src.MatchTemplate(template, TemplateMatchModes.CCoeffNormed))
                 {
                     // MatchTemplate writes a single-channel 32-bit float map, so the values are
@@ -66,10 +89,11 @@
             }
             finally
             {
-                // This runs when enumeration finishes or when the enumerator is disposed early,
-                // for example by a break out of foreach.
-                src.Dispose();
-                template.Dispose();
+                // This runs when enumeration finishes, when a check above ends the sequence, or
+                // when the enumerator is disposed early, for example by a break out of foreach.
+                // Either image may still be null if loading stopped early.
+                src?.Dispose();
+                template?.Dispose();
             }
         }
     }
